The console host can only run a fixed number of frames per line, so to reach the scoreboard, or to get back into a level, a player has to guess how many frames the game needs. Too few means retyping; too many runs the new scene past the point they wanted to see. I want a frame command to take a target scene as well. It should stop as soon as that scene is active and say how many frames it took, or say that the scene was never reached. Commands without a target must behave exactly as today.

Today Command accepts a frame count followed by words that are either Space or an Axis=value pair for Horizontal, Vertical or Rotation. Any other word makes it return false. It then calls Engine.Frame exactly `frames` times in a plain for loop. The only way to learn whether a scene change happened is to read the bracketed scene name that Screen prints afterwards. The scene switch itself comes from game logic and is not known in advance, so a user reaching for the scoreboard has to overshoot or retry. The frame counts the tests drive, such as 45, 60 and 90, show how much of this is hand-tuned.

The fix I want is one more optional word on a frame command: Until=<scene>. The frame count stays and acts as an upper bound, so a command can never run forever when the scene never comes. I considered a separate command like "wait Scoreboard", but that would need its own limit syntax. It also could not hold axes or press Space in the same run. Folding it into the existing word loop keeps one grammar and reuses the axis and key handling unchanged.

The target must be a scene that actually exists. SceneManager.scenes is filled in Start with tuples whose first element is the scene name. So in the word loop I accept Until=<name> only when some entry's Item1 equals the name. A misspelt or unknown scene then makes Command return false, and the user gets the usage line instead of a silent run to the bound. The usage text gains [Until=<scene>] so the option can be discovered.

On the stopping rule, I check the active scene before each frame, not after. A target that is already active therefore runs no frames. That matches the plain reading of "run until this scene is active", and it means "200 Until=Level" typed while in Level costs nothing. After each Engine.Frame I test SceneManager.GetActiveScene().name again. The comment in Start says LoadScene only records the name and the new scene is built at the end of the next frame. So the active name probably changes right after the frame that performs the switch, and the run stops there, with the new scene just built and nothing of it advanced yet.

Screen must stay byte for byte as it is, because its exact text is compared against strings like "[Level] Current Height: 30". So the frame count cannot go into Screen. Instead Host gets a Report string with a private setter. Command clears it at the top of every call, so a click, a rejected line or a plain frame command leaves it null. Only a command carrying Until sets it, after the loop. It reads "Scoreboard reached after 45 of 200 frames" when the target became active, or "Scoreboard not reached in 200 frames" when the bound ran out. The top-level loop prints Report, when it is set, on its own line before the screen. For every existing command the console output is therefore unchanged.

I use the number of frames actually run in the not-reached message, not the requested count. A zero or negative count runs nothing, and "not reached in -5 frames" would be nonsense, whereas "not reached in 0 frames" is true. The reached message shows both numbers because the pair is what the user needs to replace the guess with an exact count next time.

For a worked example, start in Level and suppose the game switches to Scoreboard at the end of the 45th frame from now. Under the present lines "200 Until=Scoreboard" is rejected: "Until" is not in the axes list, so Command returns false and only the usage line appears. Under the new lines the loop runs 45 frames and sees the name Scoreboard. It stops and prints "Scoreboard reached after 45 of 200 frames", then "[Scoreboard] Congrats! Final Height: …" from Screen. A second case is "10 Until=Scoreboard" from the same point: ten frames run, the name is still Level, and the output is "Scoreboard not reached in 10 frames" followed by the usual "[Level] …" screen. A third is "5 Until=Nowhere", which returns false because no registered scene has that name.

Everything else in Command stays as it is. The click branch is untouched apart from Report being cleared before it. The axes are still cleared per command and Space is still pressed only in the first frame. Without Until the loop condition reduces to ran < frames, which is the old count. The top-level comment describing what Command does gets a clause about stopping early, and the comment above the loop is extended so it does not claim the count is always run in full.

Tests should pin down a few things. A plain frame command leaves Report null and Screen unchanged. Until=Scoreboard from Level stops on the frame where the scene flips, and the reported count matches that frame. An unreachable target inside the bound reports not reached with the frames actually run. An unknown scene name is rejected. Until naming the current scene runs zero frames. One more useful check is that running the reported count as a plain command from the same starting point lands in the same scene.

One quirk already in the parser remains. A word rejected after Space or an axis has been read leaves those inputs set. An unknown Until name behaves the same way here, and tidying that is outside this feature.

@@ -10,17 +10,30 @@
 
 // Runs the game from the console: Start registers the Level and Scoreboard scenes as methods that
 // build their objects and loads Level. Each typed line then goes to Command, which sets Input's
-// held axes and keys and advances Engine frames, or clicks the button on screen. Screen reads the
-// result back from the engine's static state: the active scene, the score text and every active
-// block's position and turn.
+// held axes and keys and advances Engine frames, stopping early once an Until scene is active,
+// or clicks the button on screen. Screen reads the result back from the engine's static state:
+// the active scene, the score text and every active block's position and turn. A command with
+// Until first prints its Report, how many frames it took to reach the scene or that it did not.
 Host.Start();
 for (string line; (line = Console.ReadLine()) != null;)
-    Console.WriteLine(Host.Command(line) ? Host.Screen()
-        : "Type <frames> [Horizontal=<v>] [Vertical=<v>] [Rotation=<v>] [Space], or click");
+{
+    if (!Host.Command(line))
+        Console.WriteLine("Type <frames> [Horizontal=<v>] [Vertical=<v>] [Rotation=<v>] [Space] [Until=<scene>], or click");
+    else
+    {
+        if (Host.Report != null)
+            Console.WriteLine(Host.Report);
+        Console.WriteLine(Host.Screen());
+    }
+}
 
 public static class Host
 {
     static readonly string[] axes = { "Horizontal", "Vertical", "Rotation" };
+
+    // Set by a frame command with Until=<scene> to say after how many frames that scene was
+    // active, or that it was not; null after any other line, so Screen's text never changes.
+    public static string Report { get; private set; }
 
     public static void Start()
     {
@@ -42,11 +55,13 @@
         Engine.Frame();
     }
 
-    // "<frames> [Axis=<v>]... [Space]" runs frames with those axes held and Space pressed in the
-    // first; "click" clicks the button on screen and runs a frame. False for any other line.
+    // "<frames> [Axis=<v>]... [Space] [Until=<scene>]" runs frames with those axes held and Space
+    // pressed in the first, stopping early once the named scene is active; "click" clicks the
+    // button on screen and runs a frame. False for any other line, or for an unknown scene.
     public static bool Command(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        Report = null;
         if (words.Length == 1 && words[0] == "click")
         {
             // With no Button on screen, as in Level, nothing is clicked, but a frame still runs
@@ -60,19 +75,34 @@
         // Axes from an earlier command are dropped; Engine clears keysDown after each frame, so
         // Space is pressed in the first frame only.
         Input.axes.Clear();
+        string until = null;
         foreach (var word in words.Skip(1))
         {
             var parts = word.Split('=');
             if (word == "Space")
                 Input.keysDown.Add(KeyCode.Space);
+            // Only a scene registered in Start is a target, so a misspelt name is refused rather
+            // than running the whole count in vain.
+            else if (parts.Length == 2 && parts[0] == "Until" && SceneManager.scenes.Any(s => s.Item1 == parts[1]))
+                until = parts[1];
             else if (parts.Length == 2 && axes.Contains(parts[0]) && float.TryParse(parts[1], out float value))
                 Input.axes[parts[0]] = value;
             else
                 return false;
         }
-        // A zero or negative count runs no frames.
-        for (int i = 0; i < frames; i++)
+        // A zero or negative count runs no frames. With Until the count is a bound: the scene is
+        // checked before each frame, so a target that is already active runs none, and the run
+        // stops after the frame that makes it active.
+        int ran = 0;
+        while (ran < frames && !(until != null && SceneManager.GetActiveScene().name == until))
+        {
             Engine.Frame();
+            ran++;
+        }
+        if (until != null)
+            Report = SceneManager.GetActiveScene().name == until
+                ? $"{until} reached after {ran} of {frames} frames"
+                : $"{until} not reached in {ran} frames";
         return true;
     }
 
